The Json.NET converter for byte arrays always writes the whole array on a single line, even when the serializer is set to indented output. A long array becomes one endless row that is hard to scan or compare by position.

Let callers choose how many bytes go on a line. In indented output, longer arrays should then break into rows with numbers lined up in columns, while arrays that fit one row stay on one line. A negative row length should be rejected. Compact output, and converters created as today, must produce exactly the same text as now.

The converter turns a byte array into one string. It joins the decimal values with the separator, puts square brackets round the result, replaces any double quote with a space and hands the text to WriteRawValue. The writer sees one opaque value, so whatever indentation the serializer is configured for has no influence on the inside of that value.

That is the cause of the awkwardness. With indented formatting every property gets its own line, but a byte array of any size still lands on one. The converter exists to make bytes readable as numbers instead of base64, and for a long array that purpose is half lost, because finding the byte at a given position means counting separators along one line.

One caller I know of builds the converter with a plain comma and puts it in a Converters list. That call has to keep compiling and keep producing the same text, so the row length must be something a caller opts into. I keep the existing constructor with its optional separator and have it chain to a second constructor that also takes the row length, passing 0, which means no rows.

I prefer a second constructor to another optional parameter on the first. An extra optional parameter would suit ordinary calls, but it would replace the constructor that takes a single string, and anything that looks that constructor up by its parameter types, as attribute-based converter parameters do, would stop finding it. Two constructors avoid the question, and overload resolution stays clear because the row length is mandatory in the new one.

The tempting way to make rows is to insert line breaks into the string before it goes out raw. The trouble is indentation: a nested array needs its rows indented to its own depth, and the writer exposes no public depth to the converter. I would have to guess it from the path, or leave rows starting at a fixed column that looks wrong anywhere except at the root.

So I let the writer do that part. WriteStartArray opens the array, each row goes out through WriteRawValue as if it were one element, and WriteEndArray closes it. In indented mode the writer puts every array element on a new line at the right depth and supplies the comma between elements, which is exactly what a row needs. The row text contains several numbers, but the writer never inspects raw text, and the combined result is an ordinary JSON array of numbers.

This has a consequence for the separator. It is still used between the numbers inside a row, but the break between two rows gets the writer's own comma. For a comma, or a comma followed by a space, that is just what one would want. The constructor comment has to say so, since the existing one only speaks of the separator going between numbers exactly as given.

Rows only make sense when the writer is indenting. In compact mode the same sequence of calls would give valid JSON, but with a separator such as a comma and a space the spacing would turn uneven at each row boundary. I therefore check writer.Formatting and take the row path only for Formatting.Indented. Compact output follows the single-line path whatever row length was asked for, so its text does not change.

Take the bytes 1, 200, 3, 40, 5 with a comma separator and indented output. The present code gives [1,200,3,40,5]. With a row length of 2 the new code writes an opening bracket, then three rows whose texts are "  1,200", "  3, 40" and "  5", each preceded by the writer's indentation, with a comma after the first two, and the closing bracket on its own line. With a row length of 0 the result is again [1,200,3,40,5].

The padding in those rows is deliberate. Decimal bytes take one to three digits, so without it the third number of one row would rarely sit under the third number of the next, and comparing by position would still mean counting. Padding on the left to three characters, the width of 255, makes the columns line up, and leading spaces before a JSON number are harmless. The single-line path asks for a width of 0, and PadLeft then returns the digits as they are.

An array no longer than one row gains nothing from being opened up, so the row path also requires the length to exceed the row length. With a row length of 16, an array of exactly 16 bytes stays on one line without padding, and one of 17 gives a full row and a row holding a single number. An empty array never takes the row path and is still written as a pair of brackets. For the last row, the count is the smaller of the row length and what remains, so the segment never runs past the end.

A negative row length has no meaning. Treating it silently as no rows would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException. The value 0 stays legal because it is what the old constructor passes on. The joining and the quote replacement move into one helper used by both paths, so a separator containing a quote is treated alike in rows and on a single line. That helper takes a sequence of bytes, which lets me pass either the whole array or an ArraySegment without copying, and it needs the System.Collections.Generic import.

Reading needs no work. CanRead is false, so Json.NET reads byte arrays in its usual way, and the rows form a plain array of numbers where only whitespace differs. One oddity is worth knowing: a writer that builds a token tree rather than text, if it is set to indented, would receive one raw element per row instead of one raw value. Its printed text is still a correct array, and this can only happen for a caller who asks for rows.

A test should pin the old behaviour first: the default converter and one built with just a separator give the same single line in both formatting modes. Then it should check the five-byte example with rows of 2, at the root and inside an object so that nested indentation is covered, and the boundary where the length equals the row length. It should also confirm that compact output ignores the row length, that a row length of -1 throws, and that deserializing the row output returns the original bytes.

@@ -3,12 +3,13 @@
  * default profiles, and a constants class of paths, a service name, thresholds and numeric ids.
  * There is also DynamicAdjustObject with adjustable thresholds and intervals, the serializable
  * OcObject holding ratio, voltage offset and benchmark values, and a Json.NET converter that
- * writes byte arrays as lists of numbers.
+ * writes byte arrays as lists of numbers, on one line or, in indented output, in aligned rows.
  */
 using IXVEVO.Omen.CommonData;
 using IXVEVO.Omen.Core.Common.Utilities;
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -159,10 +160,21 @@
     /// <summary>
     /// Writes byte[] as a JSON array of numbers instead of Json.NET's default base64 string.
     /// Reading is not supported.
+    /// An array goes on one line unless a row length is given. With a row length, indented output
+    /// breaks longer arrays into rows and pads the numbers so that the columns line up.
     /// </summary>
     public class ByteArrayConvertor : JsonConverter
     {
+        /// <summary>
+        /// Decimal digits in the largest byte, 255. Numbers in rows are padded to this width.
+        /// </summary>
+        private const int MaxByteDigits = 3;
+
         private readonly string _separator;
+        /// <summary>
+        /// 0 means that arrays are never broken into rows.
+        /// </summary>
+        private readonly int _bytesPerRow;
 
         public override bool CanConvert(Type objectType)
         {  
@@ -170,7 +182,8 @@
         }
         /// <summary>
         /// Because CanRead is false, Json.NET does not call ReadJson and reads byte[] in its usual
-        /// way.
+        /// way. Rows still form one plain array of numbers, so the layout makes no difference to
+        /// reading.
         /// </summary>
         public override bool CanRead => false;
         public override bool CanWrite => true;
@@ -182,20 +195,62 @@
         /// The separator is inserted between numbers exactly as given, so ", " produces [1, 200].
         /// </summary>
         public ByteArrayConvertor(string separator = ",")
-        {
+            : this(separator, 0)
+        {
+        }
+        /// <summary>
+        /// bytesPerRow is the number of bytes on each line of indented output; 0 keeps every array
+        /// on one line. The separator goes between the numbers within a row, while the writer puts
+        /// its own comma between two rows.
+        /// </summary>
+        public ByteArrayConvertor(string separator, int bytesPerRow)
+        {
+            if (bytesPerRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRow), bytesPerRow, "The row length must be 0 or more.");
+            }
             _separator = separator;
+            _bytesPerRow = bytesPerRow;
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var bytes = (byte[])value;
+            // Compact output and arrays that fit in a single row stay on one line.
+            if (_bytesPerRow > 0 && writer.Formatting == Formatting.Indented && bytes.Length > _bytesPerRow)
+            {
+                WriteRows(writer, bytes);
+                return;
+            }
             // Each byte is written in decimal: {1, 200} with the default separator becomes
             // [1,200].
-            var s = string.Join(_separator, ((byte[])value).Select(p => p.ToString()));
-            s = "[" + s +"]";
+            // Raw output skips the writer's escaping, so the text must already be valid JSON.
+            writer.WriteRawValue("[" + JoinBytes(bytes, 0) + "]");
+        }
+        /// <summary>
+        /// Hands each row to the writer as if it were one array element, so the writer supplies the
+        /// line breaks, the indentation for the current depth and the comma between rows.
+        /// </summary>
+        private void WriteRows(JsonWriter writer, byte[] bytes)
+        {
+            writer.WriteStartArray();
+            for (int offset = 0; offset < bytes.Length; offset += _bytesPerRow)
+            {
+                // The last row holds whatever is left.
+                int count = Math.Min(_bytesPerRow, bytes.Length - offset);
+                writer.WriteRawValue(JoinBytes(new ArraySegment<byte>(bytes, offset, count), MaxByteDigits));
+            }
+            writer.WriteEndArray();
+        }
+        /// <summary>
+        /// Joins the decimal values with the separator. Each number is padded on the left with
+        /// spaces to the given width; a width of 0 adds no padding.
+        /// </summary>
+        private string JoinBytes(IEnumerable<byte> bytes, int width)
+        {
+            var s = string.Join(_separator, bytes.Select(p => p.ToString().PadLeft(width)));
             // Byte digits never contain quotes, so this can only change a separator that contains
             // one.
-            s = s.Replace('"', ' ');
-            // Raw output skips the writer's escaping, so the text must already be valid JSON.
-            writer.WriteRawValue(s);
+            return s.Replace('"', ' ');
         }
     }
 }
